Initialize-SrmShutdownActionSettings can only build shutdown settings from scratch. Someone who already holds a ShutdownActionSettings object and wants to alter one value has to restate the others by hand, and a value they forget is silently lost. The timeout must be retyped even when only the guest shutdown choice changes.

Let the cmdlet take an existing settings object, from the pipeline or as -InputObject, and emit a new object with the same settings except where an argument overrides them. The supplied object must stay untouched, and the timeout should be optional in that case only. Existing calls must behave as they do now.

The cmdlet knows one way to work: ProcessRecord starts with a fresh ShutdownActionSettings and copies onto it only those values that were bound as arguments. Anything unbound stays at whatever the constructor gave. That is right for building settings from nothing, but it gives no help to somebody who already has a settings object and wants a variation of it.

Two things get in the way. No parameter accepts an existing object, so its values can reach the cmdlet only if the user unpacks them into arguments. And TimeoutSeconds is declared with a plain Mandatory = true, so it is demanded on every call, including one where the user only means to flip SkipShutdownGuest. Of the two, the first is more harmful, because a forgotten SkipShutdownGuest produces no complaint at binding; the new object simply carries the constructor's value.

Take an object in $current with SkipShutdownGuest true and TimeoutSeconds 300, and suppose the timeout should become 600. Under the present lines the natural call is -TimeoutSeconds 600, and SkipShutdownGuest is never copied, so the true is gone unless the user remembers to repeat it. With the new lines, piping $current in with -TimeoutSeconds 600 yields true and 600. Piping $current in with only -SkipShutdownGuest $false yields false and 300, whereas today a call with only that argument is stopped for want of a timeout.

I want this expressed as two parameter sets rather than as a looser TimeoutSeconds. Making the timeout optional everywhere would be shorter, but a call with no arguments would then get past binding and fail later, if at all, instead of prompting. So TimeoutSeconds carries two Parameter attributes: mandatory in the NewSettings set and optional in ExistingSettings. NewSettings is the default set, which keeps a bare call asking for the timeout and lets a plain -TimeoutSeconds call resolve as it does now. SkipShutdownGuest is optional in either case, so its attribute needs no set name.

InputObject is mandatory in the ExistingSettings set and takes its value from the pipeline. The name is the PowerShell convention for this role, so people will guess it. The set names are needed in the Cmdlet attribute on the class as well as on the properties. I make them internal constants and qualify the one used on the class, since that attribute sits outside the class body where a simple name does not resolve and private access would be doubtful.

The tempting shortcut is to assign the bound values straight onto the incoming object and write it back out. I reject that because the user's variable would change behind their back, and because a rejected combination would leave that variable holding the bad values after the exception. A small helper, CreateBaseSettings, instead makes a new object and copies both settings across from InputObject when there is one. ProcessRecord then lays the bound arguments over that base, so the existing override step keeps its shape and an explicit argument always wins over the supplied value, including an explicit $false.

The helper decides by looking at whether InputObject is null, and not by a flag set in the setter as the other two parameters have. Pipeline-bound properties are assigned again for each incoming object, and PowerShell may also put the default back between records, so a flag raised by any assignment would say too much. A null check reads the current state. Passing an explicit null is refused by the binder anyway, since the parameter is mandatory in its set. The two setting parameters do not bind from the pipeline, so their flags stay reliable, and a timeout given on the command line applies to every object piped in.

Several objects in one pipeline are now possible, which gives the final throw slightly more reach. It is a terminating error, so if the second of three objects is rejected, the first has already been emitted and the third is never processed. I leave that alone: the error behaviour is something callers may depend on, and stopping at the first bad object is defensible. The copied values go through the same Validate check as typed ones, because they are in place before it runs. If a supplied object lacks a usable timeout, Validate is probably what catches it, though that depends on the model class. I also take it that these two properties are the settings that matter on the model; if it ever gains another, the helper has to copy that too.

The comments need to follow. The header speaks only of cmdlet arguments and says that each parameter setter records its binding, which InputObject's setter does not. The note above TimeoutSeconds treats a missing value as always prompted for or rejected, and the one in ProcessRecord says unbound values keep the constructor's choice. Each becomes only partly true, so I reword all three.

Tests should pin the two examples above, with a check that $current still reads true and 300 afterwards. They should cover -InputObject by name, two piped objects sharing one override, and a -TimeoutSeconds call with no input object, which must give the same result as now. Parameter set resolution deserves its own cases, with piped input both with and without a timeout, because that is decided by PowerShell's binder and not by code in this class.

@@ -1,8 +1,9 @@
 /*
- * Builds a ShutdownActionSettings object from cmdlet arguments and writes it to the pipeline. Each
- * parameter setter records that its value was bound. ProcessRecord copies only the bound values
- * onto a new object and runs its Validate check. It then either reports every problem and throws,
- * or emits the object.
+ * Builds a ShutdownActionSettings object from cmdlet arguments and writes it to the pipeline. An
+ * existing object can be supplied as the starting point; it is only read, never changed. The
+ * setter of each setting records that its value was bound. ProcessRecord starts from a new object,
+ * filled from the existing one if there is one, copies only the bound values onto it and runs its
+ * Validate check. It then either reports every problem and throws, or emits the object.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,16 @@
 using EvteTo.Bindings.Srm.Model;
 namespace EvteTo.Sdk.Srm.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SrmShutdownActionSettings", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmShutdownActionSettings", DefaultParameterSetName = InitializeSrmShutdownActionSettings.NewSettingsSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(ShutdownActionSettings) })]
     public class InitializeSrmShutdownActionSettings : PSCmdlet
     {
+        // Settings are built from the arguments alone.
+        internal const string NewSettingsSet = "NewSettings";
+
+        // Settings are taken from InputObject, and the arguments override them.
+        internal const string ExistingSettingsSet = "ExistingSettings";
+
         private bool _SkipShutdownGuest;
 
         // Only the SkipShutdownGuest setter sets this flag. That lets ProcessRecord tell an
@@ -36,13 +43,34 @@
             }
         }
 
+        private ShutdownActionSettings _InputObject;
+
+        // There is no "specified" flag here. The property is assigned again for each pipeline
+        // record, so only its current value tells whether there is an object to start from.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ExistingSettingsSet)]
+        public ShutdownActionSettings InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
         private uint _TimeoutSeconds;
 
         private bool _TimeoutSecondsSpecified;
 
-        // PowerShell prompts for or rejects a missing mandatory argument before ProcessRecord
-        // runs. Because the type is uint, an argument such as -5 fails conversion during binding.
-        [Parameter(Mandatory = true)]
+        // Without an InputObject the timeout is mandatory, and PowerShell prompts for or rejects a
+        // missing one before ProcessRecord runs. With an InputObject it may be omitted, and the
+        // object's own timeout is kept. Because the type is uint, an argument such as -5 fails
+        // conversion during binding.
+        [Parameter(Mandatory = true, ParameterSetName = NewSettingsSet)]
+        [Parameter(Mandatory = false, ParameterSetName = ExistingSettingsSet)]
         public uint TimeoutSeconds
         {
             get
@@ -60,9 +88,9 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.ShutdownActionSettings");
-            var input = new ShutdownActionSettings();
-            // Unbound values are not copied, so the new object keeps whatever its constructor gave
-            // it.
+            var input = this.CreateBaseSettings();
+            // Unbound values are not copied, so the new object keeps what it took from InputObject
+            // or, without one, whatever its constructor gave it.
             if (this._SkipShutdownGuestSpecified)
             {
                 input.SkipShutdownGuest = this.SkipShutdownGuest;
@@ -91,5 +119,20 @@
 
             WriteObject(input);
         }
+
+        // Returns a new object for ProcessRecord to lay the bound values over. The settings of
+        // InputObject are copied rather than the object being reused, so the caller's object stays
+        // as it was even when the result is rejected.
+        private ShutdownActionSettings CreateBaseSettings()
+        {
+            var settings = new ShutdownActionSettings();
+            if (this.InputObject != null)
+            {
+                settings.SkipShutdownGuest = this.InputObject.SkipShutdownGuest;
+                settings.TimeoutSeconds = this.InputObject.TimeoutSeconds;
+            }
+
+            return settings;
+        }
     }
 }
